The public key store hands out whatever key it holds for an address, even when that key has expired or been revoked. An expired key stays cached for the whole process lifetime, so callers keep encrypting to a key the recipient can no longer use. Importing a renewed key for the same user does not help either: the old entry wins and the new one is quietly dropped. The store should only return keys that are still valid. A stale cached key should be refreshed from the cloud service, and a renewed key should be able to replace an unusable one.

Today the store is a dictionary from a lower-cased user id to a `PgpPublicKeyRing`, guarded by a lock. `AddPublicKey(PgpPublicKeyRing)` takes the key from the first user id of the encryption key. It inserts only when that key is absent, so an existing entry is never touched. `GetPublicKeyForAddress` lower-cases the address and returns any cache hit at once. On a miss it asks the first connected session for the key, adds the result through `AddPublicKey` and returns it. Nothing along either path looks at the key itself.

That causes two concrete gaps. The first is a cached ring whose master key or encryption subkey has expired or been revoked. It keeps being returned, because the cache hit short-circuits everything. The class is registered as a singleton, so "cached" means for as long as the service runs. The second gap is a caller who knows a key has been renewed and calls `AddPublicKey` with the new armored key. That caller gets no effect, because `ContainsKey` is true and the method returns silently.

The fix has to stay inside this class's own job: deciding which key ring to hand out for an address. I want one predicate that says whether a ring can still be used for encryption. Both the lookup path and the add path then consult it. The predicate looks at two keys. One is the master key from `publicKeyRing.GetPublicKey()`. The other is the encryption key from `PgpUtils.GetEncryptionKey`, which the file already uses for the same ring. A key counts as unusable if it is null, if `IsRevoked()` reports a revocation, or if it has a validity period that has run out. BouncyCastle expresses that period through `GetValidSeconds()`, where zero means the key never expires. The expiry instant is `CreationTime.AddSeconds(validSeconds)`. I compare that against `DateTime.UtcNow`, since BouncyCastle builds `CreationTime` from a Unix timestamp. I treat any non-positive value as "no expiry" so a zero never reads as "expired at creation".

I check the master key as well as the subkey on purpose. An expired or revoked primary key invalidates the whole ring, even when the encryption subkey carries no expiry of its own. I leave out signature verification of the revocation packets. That would be a much larger piece of work, and `IsRevoked()` is the check the library already offers on a loaded key.

On the lookup path, a cache hit now returns only if the ring passes the check. Otherwise I log that the cached key is expired or revoked and remove the entry while still holding the lock. Control then falls through to the existing cloud request. The entry is stored under exactly the lower-cased address that matched it, so removing it by `address` is correct. Dropping the stale entry instead of keeping it as a fallback is deliberate. Returning a key the store knows is dead is the behaviour I am trying to remove. Keeping it around would also make the next `AddPublicKey` from the cloud a no-op, under the existing "first one wins" rule.

The key that comes back from the cloud gets the same check. If the service itself still returns an expired or revoked ring, I log a warning and do not cache or return it. Execution then reaches the existing "not found" warning and returns null. If I cached it instead, every later lookup would discard it and hit the cloud again anyway. Returning it would break the promise that the store only returns usable keys. Callers will notice this: for such an address they now get null where they used to get a ring. That is the intended difference, and the method's documentation comment should say so.

In `AddPublicKey(PgpPublicKeyRing)` I switch from `ContainsKey` to `TryGetValue`. An absent key is still inserted exactly as before, whether or not it is valid. I do not want to start rejecting imports that callers make today, and an invalid entry is filtered at lookup time anyway. The new branch covers an existing entry that is unusable when the incoming ring is usable. In that case the new ring replaces the old one and I log it. If both are usable, the first one still wins, so the current behaviour for healthy keys does not change. The string overload delegates to this method and inherits the behaviour without changes. The summary comment on the ring overload needs one more sentence to describe the replacement rule.

Exceptions deserve a thought. In the cloud path the predicate runs before `AddPublicKey`. If `PgpUtils.GetEncryptionKey` threw for an odd ring, it would throw inside the existing try block, be logged as a cloud error, and the method would return null. Before, that same throw happened inside `AddPublicKey` in the same try block, so nothing new escapes. On the cache-hit path the ring already went through `AddPublicKey`, and `GetEncryptionKey` succeeded for it once, so it should succeed again. The predicate is static and touches no shared state, so calling it under the lock is fine. `AddSeconds` receives at most a 32-bit second count, and PGP creation times start in 1970, so the sum stays well within `DateTime` range.

Two examples. Take a ring for "Alice@Example.org" whose encryption subkey was created on 2020-01-01 with a validity of 31536000 seconds, so it expired on 2020-12-31. The ring was added at startup. Today, `GetPublicKeyForAddress("Alice@Example.org")` finds "alice@example.org" in the dictionary and returns the expired ring. With the change, it sees the subkey's expiry in the past, removes the entry and asks the cloud service. If the service returns a renewed ring, that ring is cached and returned. If the service fails, the method returns null after the usual warning.

Second, take a ring whose keys have `GetValidSeconds()` equal to 0 and no revocation. Both today and afterwards, a cached hit returns it directly, with the same "found in cache" debug message. A call to `AddPublicKey` with a different valid key for the same user still changes nothing, as it does now. Only when the cached one is unusable does a usable newcomer take its place.

Tests should pin these cases down with small generated key rings. A ring with no expiry is returned from the cache without any session being consulted. A ring with an expired subkey, or an expired master key, is not returned from the cache, and the session manager is asked instead. A revoked ring behaves the same way. An expired ring from the cloud yields null and is not cached, so a second lookup asks the cloud again. Adding a valid ring over an expired one replaces it. Adding a second valid ring over a valid one keeps the first.

@@ -40,6 +40,8 @@
 
     /// <summary>
     /// Adds a public key to the local store.
+    /// An already stored key for the same user is kept, unless it is expired or revoked
+    /// and the new key is still usable; in that case the new key replaces it.
     /// </summary>
     /// <param name="publicKeyRing">The public key.</param>
     public void AddPublicKey(PgpPublicKeyRing publicKeyRing)
@@ -48,9 +50,14 @@
 
       lock (_publicKeys)
       {
-        if (_publicKeys.ContainsKey(keyUserId) == false)
+        if (_publicKeys.TryGetValue(keyUserId, out var existingKeyRing) == false)
         {
           _publicKeys.Add(keyUserId, publicKeyRing);
+        }
+        else if (IsKeyRingUsable(existingKeyRing) == false && IsKeyRingUsable(publicKeyRing))
+        {
+          Log.LogDebug("Replacing expired or revoked public key for {address}", keyUserId);
+          _publicKeys[keyUserId] = publicKeyRing;
         }
       }
     }
@@ -59,7 +66,10 @@
     /// Gets the public key for the specified user address.
     /// </summary>
     /// <param name="address">The user address.</param>
-    /// <returns>The public key or <c>null</c> if no key could be found for the specified address.</returns>
+    /// <returns>
+    /// The public key or <c>null</c> if no usable key could be found for the specified address.
+    /// Expired or revoked keys are never returned; a cached key of that kind is discarded and requested again.
+    /// </returns>
     public async Task<PgpPublicKeyRing?> GetPublicKeyForAddress(string address)
     {
       address = address.ToLower();
@@ -70,9 +80,15 @@
       {
         if (_publicKeys.TryGetValue(address, out var publicKeyRing))
         {
-          Log.LogDebug("Public key for {address} found in cache", address);
+          if (IsKeyRingUsable(publicKeyRing))
+          {
+            Log.LogDebug("Public key for {address} found in cache", address);
 
-          return publicKeyRing;
+            return publicKeyRing;
+          }
+
+          Log.LogInformation("Cached public key for {address} is expired or revoked, discarding it", address);
+          _publicKeys.Remove(address);
         }
       }
 
@@ -83,8 +99,13 @@
         var pgpPublicKeyRingFromCloud = await LookupPublicKey(address);
         if (pgpPublicKeyRingFromCloud != null)
         {
-          AddPublicKey(pgpPublicKeyRingFromCloud);
-          return pgpPublicKeyRingFromCloud;
+          if (IsKeyRingUsable(pgpPublicKeyRingFromCloud))
+          {
+            AddPublicKey(pgpPublicKeyRingFromCloud);
+            return pgpPublicKeyRingFromCloud;
+          }
+
+          Log.LogWarning("Public key for {address} from FENNEDOR cloud service is expired or revoked", address);
         }
       }
       catch (Exception e)
@@ -112,5 +133,39 @@
 
       return PgpUtils.LoadPublicKeyFromString(publicKeyString!);
     }
+
+    /// <summary>
+    /// Checks whether the key ring can still be used for encryption, i.e. neither the master key
+    /// nor the encryption key is revoked or expired.
+    /// </summary>
+    private static bool IsKeyRingUsable(PgpPublicKeyRing publicKeyRing)
+    {
+      var masterKey = publicKeyRing.GetPublicKey();
+      var encryptionKey = PgpUtils.GetEncryptionKey(publicKeyRing);
+
+      return IsKeyUsable(masterKey) && IsKeyUsable(encryptionKey);
+    }
+
+    private static bool IsKeyUsable(PgpPublicKey? publicKey)
+    {
+      if (publicKey == null)
+      {
+        return false;
+      }
+
+      if (publicKey.IsRevoked())
+      {
+        return false;
+      }
+
+      var validSeconds = publicKey.GetValidSeconds();
+      if (validSeconds <= 0)
+      {
+        // a key without validity period never expires
+        return true;
+      }
+
+      return publicKey.CreationTime.AddSeconds(validSeconds) > DateTime.UtcNow;
+    }
   }
 }
